The conveyor builder reaches its newest chain in three different ways. It indexes with chainData[chainData.Count - 1], it calls LINQ's Last(), and when turning a corner it adds a chain and then reads it straight back to adjust it. Turning a corner and tracking the aim are already the hardest paths to follow, and these mixed patterns make them harder to read and easy to break.

I want every access to the last chain to use one concise, consistent form. The corner chain should be stored once in its final form. The placement, rotation and cancel behaviour must stay exactly as it is today.

The builder keeps its chains in beltBuildInfo.chainData and nearly every interactive step works on the newest one. In OnUpdate the last chain is copied out with chainData[chainData.Count - 1], its count is recomputed from the aim, and it is written back through the same long index. In OnRotate the old chain is copied out the same way, its count is lowered, and it is written back. Then a new straight chain is added, StartNewChain runs, and the code copies that brand-new chain back out through the index again. It calls ApplyRotationBefore(startRot) on the copy and writes it back a third time. CancelLastChain uses yet another form, chainData.Last(), in two places.

None of this is wrong, but it is noisy. The expression chainData[chainData.Count - 1] repeats the collection name twice per access, and OnRotate uses it four times. The Last() calls pull in a LINQ enumerable extension for what is a plain list lookup. The read-back after Add in OnRotate is the clumsiest part. It makes the corner chain look as if it passes through an intermediate state that something else might observe. In fact, the only thing between the Add and the rotation is StartNewChain, which only appends curBeltCount to chainIndices.

The file already relies on C# 8, since StartNewChain uses ??=. So the index-from-end operator is available. List<T> has a Count property and an int indexer, so chainData[^1] is accepted through implicit index support and lowers to chainData[chainData.Count - 1], for both reads and writes. I will use that form for every read and write of the last chain in OnUpdate, OnRotate and CancelLastChain. RemoveAt(chainData.Count - 1) stays as it is, because RemoveAt takes an int, not an Index.

For the corner itself, I will build the new ChainData as a local and call ApplyRotationBefore(startRot) on it. Only then will I add it to the list, followed by StartNewChain and UpdateChainData. I considered keeping the add-then-patch sequence and only shortening the index. That would leave the needless round trip in place, and the comment above it would still suggest the rotation has to happen after the chain is in the list. Building the value first is valid only because ApplyRotationBefore works on the struct copy and StartNewChain never touches chainData. Both points follow from how the existing code uses them. The stale comment about applying the rotation after adding the chain data gets replaced.

Ordering elsewhere has to stay put. GetLastPoint is still called before the lowered count is written back, so turnAt is still the old chain's end cell, as the existing comment explains. UpdateChainData still runs after the new chain is in place. ChainData is most likely a struct, given the copy-and-store pattern and the in parameter of BuildHelperForSingleBelt. If it were a class, both the old and new sequences would mutate the same object anyway.

Take an example turn with yaw going from 0 to 90. The last chain has count 4 and there is one chain in total. Today, turned becomes count 3 at index 0, a chain with start turnAt, count 1 and rotation 90 is added at index 1, and that element is then rotated by startRot 0 and stored. With the new lines, index 0 likewise ends with count 3, and index 1 holds the same value, because the identical rotation is applied before the Add instead of after it. In OnUpdate with two chains, [^1] addresses index 1 just as Count - 1 does. So for start (2,0,5), rotation 90 and aim (6,0,5), the count is still 5.

The only edge case is an empty list. Last() would throw InvalidOperationException there, and [^1] throws ArgumentOutOfRangeException. In CancelLastChain this cannot happen, because that method is reached only when chainData.Count > 1, so at least one chain remains after RemoveAt. OnUpdate runs its branch only while isBuilding is set, and that state is probably always entered together with an added chain in OnBuildPress. No caller should notice a difference.

A test should build a chain, rotate once, and check the last two chains. The first should have its decremented count, and the second should have start at the corner, count 1 and the rotated yaw. A second test should then cancel and confirm that curAxisIsX and the rebuilt previews match the remaining chain. A third should drive OnUpdate with an aim behind the start and confirm the count clamps to 1.

@@ -247,27 +247,27 @@
 
 
       gridBox.localEulerAngles = new Vector3(0, curYawRotation, 0);
-      var turned = beltBuildInfo.chainData[beltBuildInfo.chainData.Count - 1];
+      var turned = beltBuildInfo.chainData[^1];
       // Read before count is lowered, so this is the old chain's end cell; if the chain had count
       // 4, it now keeps 3 and the new rotated chain starts on that fourth cell, which becomes the
       // corner.
       var turnAt = beltBuildInfo.GetLastPoint().ToVector3Int();
       turned.count--;
-      beltBuildInfo.chainData[beltBuildInfo.chainData.Count - 1] = turned;
-      beltBuildInfo.chainData.Add(new ConveyorBuildInfo.ChainData()
+      beltBuildInfo.chainData[^1] = turned;
+
+      // The corner chain gets the last rotation folded in before it joins the list, so it is
+      // stored once in its final form.
+      var corner = new ConveyorBuildInfo.ChainData()
       {
         start = turnAt,
         shape = ConveyorInstance.BeltShape.Straight,
         count = 1,
         rotation = curYawRotation,
-      });
+      };
+      corner.ApplyRotationBefore(startRot);
+      beltBuildInfo.chainData.Add(corner);
 
       StartNewChain();
-
-      //after we've added the chain data, we need to include the last rotation in the system...
-      var rotated = beltBuildInfo.chainData[beltBuildInfo.chainData.Count - 1];
-      rotated.ApplyRotationBefore(startRot);
-      beltBuildInfo.chainData[beltBuildInfo.chainData.Count - 1] = rotated;
       UpdateChainData();
       ClearTempBelts(beltBuildInfo.ownerID);
     }
@@ -386,14 +386,14 @@
 
     if (beltBuildInfo.isBuilding)
     {
-      var chain = beltBuildInfo.chainData[beltBuildInfo.chainData.Count - 1];
+      var chain = beltBuildInfo.chainData[^1];
       var step = Vector3Int.RoundToInt(Quaternion.Euler(0, chain.rotation, 0) * Vector3.forward);
       var toAim = aimed - chain.start;
       // Projects the aim offset onto the chain direction and adds 1: with rotation 90 the step is
       // (1,0,0), so start (2,0,5) and aim (6,0,5) give 4·1+1 = 5 belts, and aiming behind the
       // start clamps to 1.
       chain.count = Mathf.Max(1, toAim.x * step.x + toAim.z * step.z + 1);
-      beltBuildInfo.chainData[beltBuildInfo.chainData.Count - 1] = chain;
+      beltBuildInfo.chainData[^1] = chain;
       endPoint = aimed;
       UpdateChainData();
     }
@@ -519,7 +519,7 @@
     beltBuildInfo.curCount -= numRemoved;
 
     // cache the current chain to reset
-    curAxisIsX = !beltBuildInfo.chainData.Last().RotIsX();
+    curAxisIsX = !beltBuildInfo.chainData[^1].RotIsX();
 
 
     // try to rebuild the previous one if at all possible...
@@ -535,7 +535,7 @@
       CleanupInstance(ref myHolo);
       UpdateChainData();
 
-      var last = beltBuildInfo.chainData.Last();
+      var last = beltBuildInfo.chainData[^1];
       // need to rebuild the belts inside of the previous chain...
       var curVel = last.start;
 
